Loading a save puts a wrench's interaction flag back by writing the private field directly, so the rest of the game gets no sign that it changed. A prompt or highlight that depends on the flag can stay wrong after a load. Let game code be told when a wrench's saved interaction flag has been restored, and with what value. Saved data and existing loads must behave as before.

ReadComponent handles the m_InteractionEnabled key by reading a boolean and handing it to reader.SetPrivateField, which writes the field by name. That route goes around any property or method ToolWrench may have for switching interaction, so whatever normally reacts to such a switch probably does not run on load. Nothing in this type announces the restore either. Code that shows a prompt or highlight for the wrench therefore has to poll, or guess when loading has finished.

I want a static event on the type, InteractionRestored, that carries the wrench and the boolean from the save. Static fits because the serializer is already reached through a static Instance, and a listener cares about wrenches rather than about the serializer object. The alternative is to call a setter on ToolWrench instead of writing the field. That would rely on a member I would first have to check for, and it could trigger gameplay side effects during every load. An event leaves the restore itself alone and does nothing when nobody subscribes.

The timing matters more than the event itself. If I raised it inside the case, a handler would run while the reader is still partway through the object, before a later componentDataPropertyName entry has been read. A handler that inspects the wrench would then see a half-restored component, and one that throws would abandon the remaining properties. So I keep the value in a nullable local, savedInteraction, and raise the event once the loop has ended. A handler that throws still propagates out of ReadComponent, but by then every property has been consumed.

Take a save holding m_InteractionEnabled = false, loaded into a wrench whose field is true. Today the field becomes false and nothing else happens. With the change the field becomes false in the same way, and after the loop subscribers receive that wrench and false. Now take a save without the key. Today the field keeps its current value. That stays so, savedInteraction remains null and no event is raised, which is why the local is nullable: a plain bool defaulting to false would report a restore that never took place.

Two limits belong in the event's comment. It fires even when the saved value equals the one the wrench already had, because the old value is not compared. Being static, it also holds on to its subscribers, so a scene object has to unsubscribe when it is destroyed. The reported value is the saved one; if loading component data also alters the flag, the handler should look at the wrench itself. A test should load a save containing false and expect exactly one call with the right wrench and false, made after the component data is applied. A second test should load a save without the key and expect no call.

@@ -22,6 +22,17 @@
 	{
 		// Filled in by the constructor and consumed by ES3UserType_ToolWrenchArray.
 		public static ES3Type Instance = null;
+
+		/// <summary>
+		/// Raised after a ToolWrench has been read from a save that contains its interaction flag.
+		/// Passes the wrench and the saved value. The flag is restored by reflection, so this is
+		/// the place to refresh prompts or highlights that depend on it.
+		/// </summary>
+		/// <remarks>
+		/// Also raised when the saved value equals the previous one. The event is static, so scene
+		/// objects must unsubscribe when they are destroyed.
+		/// </remarks>
+		public static event System.Action<Dalmelix.Interactables.ToolWrench, System.Boolean> InteractionRestored;
 
 		public ES3UserType_ToolWrench() : base(typeof(Dalmelix.Interactables.ToolWrench)){ Instance = this; priority = 1; }
 
@@ -57,14 +68,17 @@
 		protected override void ReadComponent<T>(ES3Reader reader, object obj)
 		{
 			var instance = (Dalmelix.Interactables.ToolWrench)obj;
+			// Stays null when the save has no interaction flag.
+			System.Boolean? savedInteraction = null;
 			foreach(var propertyName in reader.Properties)
 			{
 				switch(propertyName)
 				{
 					case "m_InteractionEnabled":
+						savedInteraction = reader.Read<System.Boolean>();
 						// SetPrivateField returns the modified object, which is assigned back to
 						// instance.
-						instance = (Dalmelix.Interactables.ToolWrench)reader.SetPrivateField("m_InteractionEnabled", reader.Read<System.Boolean>(), instance);
+						instance = (Dalmelix.Interactables.ToolWrench)reader.SetPrivateField("m_InteractionEnabled", savedInteraction.Value, instance);
 						break;
                     case componentDataPropertyName:
                         object data = reader.Read<object>();
@@ -77,6 +91,13 @@
 						reader.Skip();
 						break;
 				}
+			}
+
+			// Raised only after the loop, so handlers see the wrench with every property read and
+			// cannot interrupt the reader partway through the object.
+			if (savedInteraction.HasValue)
+			{
+				InteractionRestored?.Invoke(instance, savedInteraction.Value);
 			}
 		}
 	}
